A round opening made of coaxial parts with different diameters, such as a bolt hole with a counterbore, comes out as one operation today. Its diameter is that of whichever cylindrical face comes first, and its depth is that of the whole hole, so the machine either bores the wide part too deep or leaves it out. Such a hole should give one operation per diameter, widest first, each with its own depth from the entry face. Holes with a single diameter, and shapes that do not narrow step by step from the entry face, should keep their present single result.

The parser ends by building a single MachineOperation for the opening. Its Depth comes from a line run down the centre, and its Radius comes from a loop over cut.CutFaces that stops at the first CylindricalFace. These two values are found independently. With one cylinder they describe the same thing, so the result is right. With two cylinders of different radius, nothing ties the radius that is picked to the depth that is measured.

Take a beam 120 units deep with a counterbore of radius 20 that goes 15 units in, followed by a through hole of radius 9. The centre line passes through the gap in the shoulder and meets no wall, so the distance stays at 120 and the type stays RoundOpening. If a face of the counterbore comes first, the present lines report Diameter 40 at Depth 120, which would bore the wide part right through the beam. If a face of the bolt hole comes first, they report Diameter 18 at Depth 120 and the counterbore disappears. Face order decides which wrong answer appears.

What I want from that hole is two operations: Diameter 40, Depth 15, typed RoundHole because it ends inside the beam, and Diameter 18, Depth 120, typed RoundOpening. Both start at the same insertion point and share the same cross measures, because they are coaxial and enter through the same face. The method already returns a list of ICut, so more than one operation fits the signature without any change for callers.

Choosing a better single radius is the obvious smaller step, for example always taking the narrowest. That makes the result independent of face order, but it still drops the wide part, and no single diameter and depth can describe two bores. Splitting the cut into several cuts before it reaches this parser is another route, but the entry plane, centre and depth are all worked out here, and every part of the hole shares them. I prefer to group the cylindrical faces here and build one operation per group.

Grouping goes by radius. One bore may well be split into two half cylinders, and both halves must land in the same section, so radii that agree within a small tolerance count as equal. For each section I need to know how far it runs into the beam. The edges of its faces give that: each tessellated edge point is measured from the centre along the inward direction, and the smallest and largest values are the section's Start and End. The centre has already been projected onto the entry plane at this point, so End is a depth from the entry face and can go straight into Depth.

The narrowest section needs different treatment. The probe down the centre already measures it, because that line can only end on the bottom of the innermost bore. Keeping distance and depthLocation for it means a single-diameter hole gets exactly the values it gets now, and a stepped hole that is blind still finds its flat bottom. If the same counterbored hole stops 80 units in, the narrow operation has Depth 80 and becomes RoundHole, while the wide one stays at 15. Only the wider sections take their depth from End.

Not every set of coaxial cylinders can be bored from the entry face. A hole with its counterbore on the far side starts narrow and widens. With radius 9 from 0 to 105 and radius 20 from 105 to 120, the wide part cannot be reached from this side, and reporting it as a bore of depth 120 would destroy the beam. So after sorting by falling radius I require each section to start where the wider one before it ends. Here the narrow section starts at 0 and the wide one ends at 120, so the check fails.

That check also covers a groove and a conical transition. When a narrow collar sits between two equally wide parts, grouping by radius merges the wide parts into one long section, and the collar then starts well before that section ends. When a cone joins two bores, there is a gap between End and the next Start. In both cases the shape is not a plain stepped hole, and I would rather leave it as it is than invent a machining sequence.

The cylinders must also share one axis, and that axis must run along the inward direction. A crossing bore among the cut faces would otherwise pass as a section. I compare the origins with the first cylinder's origin and not with the computed centre. The centre probably comes from averaged edge points, so a slight error there could reject a hole whose cylinders are perfectly coaxial. Comparing the faces with one another avoids that dependence.

When any of these checks fails, the fallback is the section of the first cylindrical face, measured by the centre probe. That is the result the present loop gives, so nobody loses an operation they receive now. It remains an imperfect answer for a hole that widens inward, but that calls for a decision about machining from the opposite face, which is a separate matter.

A cut without any cylindrical face needs care too. Now cylFace stays null, the get_Radius call throws and the outer catch gives an empty list. With sections there is simply nothing to loop over, and the method returns an empty list directly. The outcome is the same without relying on an exception. I also want the check for the round type to come before any operation is built, since for other types the operation is thrown away anyway.

I keep the radius computed as the distance from the centre to the centre plus the get_Radius(0) vector, so single-diameter results do not shift even in the last digit. The tolerance is 0.001 in model units, used for radii, for axis offsets and for the joins between sections. As the same figure also bounds the cross product of two unit directions, it allows only a very small tilt of the axis. Real steps in a bolt hole are much larger than this, so two separate diameters should not be merged by accident.

This parser is used by both the BTLX and the WUP cut parsers, so both outputs gain the extra operation. Code further on probably iterates the returned list, but it still has to be checked that nothing there takes only the first element or treats two operations built from the same cut as duplicates. It also has to be checked that the earlier classification calls a stepped opening round, since the new handling depends on it. The header comment speaks of a one-element list and has to change, as does the note on the probe, which should say that its depth belongs to the narrowest section.

A test should use the counterbored through hole with its faces in both orders and expect the same two operations, 40 by 15 and then 18 by 120, with types RoundHole and RoundOpening and with equal insertion points. A blind variant should give the narrow part depth 80. A plain through hole and a plain blind hole should each still give one operation with the values they have now, and the hole that widens towards the far side should still give exactly one. The existing test already drives this parser through a chained parser with a VoidParser behind it, so these cases could probably follow the same setup.

@@ -3,8 +3,10 @@
  * top, bottom, front or back face. Calculate classifies the cut from its faces and checks that the
  * cut walls stand perpendicular to the entry face. It then finds the opening's centre on that
  * face. That centre is measured against the beam axis, against two side planes for cross measures,
- * and against either a face of the cut or the opposite beam face for depth. The result is a
- * MachineOperation in a one-element list. Each rejected case and any exception give an empty list.
+ * and against either a face of the cut or the opposite beam face for depth. The result is a list
+ * with one MachineOperation for a hole of a single diameter. A stepped hole that narrows from the
+ * entry face inwards, such as a counterbored bolt hole, gives one operation per diameter, widest
+ * first. Each rejected case and any exception give an empty list.
  */
 using RalveDex.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
 using RalveDex.GeometryAnalyzer.GeometryParsers.Cuts.CutTypes;
@@ -20,6 +22,18 @@
 {
     public class RoundCutParserHundegger : ICutParser
     {
+        // Largest difference, in model units, at which radii, axes and section ends count as equal.
+        private const double SectionTolerance = 0.001;
+
+        // The part of a round opening that has one radius. Start and End are depths measured from
+        // the entry face.
+        private class RoundSection
+        {
+            public double Radius;
+            public double Start;
+            public double End;
+        }
+
         public List<ICut> Calculate(IParsedBeam BeamData, CutInfo cut)
         {
             try
@@ -118,7 +132,8 @@
                                                     // The probe line reaches 1000 units into the beam
                                                     // from the entry face; hits beyond that length are
                                                     // not found.
-                                                    XYZ endPoint = location + startPlane.Normal.Negate() * 1000;
+                                                    XYZ inward = startPlane.Normal.Negate();
+                                                    XYZ endPoint = location + inward * 1000;
                                                     Line depthLine = LineUtils.NewLine(location, endPoint, true);
 
                                                     XYZ depthLocation = ProjectionUtils.PointProjectionOnPlane(finishPlane, location);
@@ -131,7 +146,10 @@
                                                     // down the cylinder's centre and meets no wall, so
                                                     // the depth is the full distance to the opposite
                                                     // face. For a blind hole whose flat bottom lies 80
-                                                    // units in, the depth becomes 80. A face whose
+                                                    // units in, the depth becomes 80. The line also
+                                                    // passes through the gap in each shoulder of a
+                                                    // stepped hole, so this depth is that of the
+                                                    // narrowest section. A face whose
                                                     // intersection throws is skipped.
                                                     foreach (var face in cut.CutFaces)
                                                     {
@@ -149,56 +167,50 @@
                                                         catch { }
                                                     }
 
-                                                    MachineOperation opening = new MachineOperation(cut);
-                                                    opening.CutEdgesOnCutPositionFace = cutEdgesOnThisFace;
-                                                    opening.Type = type;
-                                                    opening.InsertionPoint = startLoc;
-                                                    opening.DistanceFromStart = CutParsingHelperUtils.DistanceFromStart(startLoc, BeamData.BP.StartPlaneForDistance);
-                                                    opening.CutPositionPlane = startPlane;
-                                                    opening.crossMeasPlane1 = cpattr1;
-                                                    opening.crossMeasPlane2 = cpattr2;
-                                                    // Each cross measure is the perpendicular distance
-                                                    // from the centre to its side plane.
-                                                    opening.CrossMeas1 = location.DistanceTo(locationOnFinishFace);
-                                                    opening.CrossMeas2 = location.DistanceTo(locationOnFinishFace2);
-                                                    opening.Depth = distance;
-                                                    opening.InsertionPoint = location;
-                                                    opening.DepthPoint = depthLocation;
+                                                    // Only round types return a result here. Any other
+                                                    // type, including a rectangular opening, gives an
+                                                    // empty list.
+                                                    if (type != CutType.RoundOpening)
+                                                        return new List<ICut>();
+
+                                                    // Without a cylindrical cut face there are no
+                                                    // sections, and the result is an empty list.
+                                                    List<RoundSection> sections = GetRoundSections(cut, location, inward);
+                                                    List<ICut> operations = new List<ICut>();
+                                                    foreach (RoundSection section in sections)
+                                                    {
+                                                        // The probe line measures the narrowest section;
+                                                        // a wider one ends at its shoulder.
+                                                        bool isNarrowest = section == sections[sections.Count - 1];
+
+                                                        MachineOperation opening = new MachineOperation(cut);
+                                                        opening.CutEdgesOnCutPositionFace = cutEdgesOnThisFace;
+                                                        opening.Type = type;
+                                                        opening.InsertionPoint = startLoc;
+                                                        opening.DistanceFromStart = CutParsingHelperUtils.DistanceFromStart(startLoc, BeamData.BP.StartPlaneForDistance);
+                                                        opening.CutPositionPlane = startPlane;
+                                                        opening.crossMeasPlane1 = cpattr1;
+                                                        opening.crossMeasPlane2 = cpattr2;
+                                                        // Each cross measure is the perpendicular distance
+                                                        // from the centre to its side plane.
+                                                        opening.CrossMeas1 = location.DistanceTo(locationOnFinishFace);
+                                                        opening.CrossMeas2 = location.DistanceTo(locationOnFinishFace2);
+                                                        opening.Depth = isNarrowest ? distance : section.End;
+                                                        opening.InsertionPoint = location;
+                                                        opening.DepthPoint = isNarrowest ? depthLocation : location + inward * section.End;
                                                   
-                                                    // Only round types return a result here. For any
-                                                    // other type, including a rectangular opening, the
-                                                    // operation is not returned and the method ends with
-                                                    // an empty list.
-                                                    if (type == CutType.RoundOpening)
-                                                    {
-                                                        if (!isBoundingParallelToPerpendicularestSide)
+                                                        if (!isNarrowest || !isBoundingParallelToPerpendicularestSide)
                                                         {
-                                                            // A blind round opening is reported as RoundHole; a
-                                                            // through opening keeps RoundOpening.
+                                                            // A section that ends inside the beam is reported
+                                                            // as RoundHole; a through one keeps RoundOpening.
                                                             opening.Type = CutType.RoundHole;
                                                         }
 
-                                                        // Uses the first cylindrical cut face; without one
-                                                        // the access throws, and the catch turns that into
-                                                        // an empty list.
-                                                        CylindricalFace cylFace = null;
-                                                        foreach (var cutFace in cut.CutFaces)
-                                                        {
-                                                            if (cutFace.F is CylindricalFace)
-                                                            {
-                                                                cylFace = (CylindricalFace)cutFace.F;
-                                                                break;
-                                                            }
-                                                        }
-                                                        // get_Radius(0) gives a vector whose length is the
-                                                        // radius. Its length is taken as the distance from
-                                                        // location to location plus that vector, and the
-                                                        // diameter is twice that value.
-                                                        XYZ radius = cylFace.get_Radius(0);
-                                                        opening.Radius = location.DistanceTo(location + radius);
+                                                        opening.Radius = section.Radius;
                                                         opening.Diameter = opening.Radius * 2;
-                                                        return new List<ICut>() { opening };
+                                                        operations.Add(opening);
                                                     }
+                                                    return operations;
                                                 }
                                             }
                                         }
@@ -213,5 +225,66 @@
             { }
             return new List<ICut>();
         }
+
+        // Groups the cylindrical cut faces by radius, widest first. Several sections are returned only
+        // when all faces share one axis along inward and each section starts where the wider one
+        // before it ends. Otherwise the section of the first cylindrical face is returned alone.
+        private static List<RoundSection> GetRoundSections(CutInfo cut, XYZ location, XYZ inward)
+        {
+            List<RoundSection> sections = new List<RoundSection>();
+            CylindricalFace firstFace = null;
+            bool isStepped = true;
+            foreach (var cutFace in cut.CutFaces)
+            {
+                CylindricalFace cylFace = cutFace.F as CylindricalFace;
+                if (cylFace == null)
+                    continue;
+
+                firstFace = firstFace ?? cylFace;
+                XYZ axisOffset = (cylFace.Origin - firstFace.Origin).CrossProduct(inward);
+                if (axisOffset.GetLength() > SectionTolerance
+                || cylFace.Axis.CrossProduct(inward).GetLength() > SectionTolerance)
+                    isStepped = false;
+
+                // get_Radius(0) gives a vector whose length is the radius.
+                double radius = location.DistanceTo(location + cylFace.get_Radius(0));
+                RoundSection section = sections.Find(s => Math.Abs(s.Radius - radius) <= SectionTolerance);
+                if (section == null)
+                {
+                    section = new RoundSection() { Radius = radius, Start = double.MaxValue, End = double.MinValue };
+                    sections.Add(section);
+                }
+                ExtendSection(section, cylFace, location, inward);
+            }
+
+            if (sections.Count < 2)
+                return sections;
+
+            RoundSection firstSection = sections[0];
+            sections.Sort((a, b) => b.Radius.CompareTo(a.Radius));
+            for (int i = 1; i < sections.Count; i++)
+            {
+                if (Math.Abs(sections[i].Start - sections[i - 1].End) > SectionTolerance)
+                    isStepped = false;
+            }
+            return isStepped ? sections : new List<RoundSection>() { firstSection };
+        }
+
+        // Widens the depth range of the section so that it covers all edge points of the face.
+        private static void ExtendSection(RoundSection section, CylindricalFace face, XYZ location, XYZ inward)
+        {
+            foreach (EdgeArray loop in face.EdgeLoops)
+            {
+                foreach (Edge edge in loop)
+                {
+                    foreach (XYZ point in edge.Tessellate())
+                    {
+                        double depth = (point - location).DotProduct(inward);
+                        section.Start = Math.Min(section.Start, depth);
+                        section.End = Math.Max(section.End, depth);
+                    }
+                }
+            }
+        }
     }
 }
